The vertical list can only be scrolled by a fraction, where 1 is the top and 0 is the bottom. A screen that wants to show one particular entry, or the toggle currently selected in the list, has to work out that fraction from the layout itself, and the layout is not settled while entries are still being added or destroyed. Let callers bring an entry or the selected toggle into view, either at once or with a short glide. The list should move no further than necessary, give way when something else scrolls it, and leave existing calls working as they do.

The only scrolling the list offers today is SetScrollValue, which clamps its argument with Mathf.Clamp01 and hands it to verticalNormalizedPosition. That suits "go to the top", which is how the minimap's floor selector uses it: it passes 1 after creating the list. It does not help a caller that knows which entry matters but not where that entry lies.

The gap is clearest next to MakeToggleGroup. The list can turn its entries into one exclusive group, so it has a notion of a selected entry, yet nothing here brings that entry into view. A selector with more entries than fit can open with its selected toggle out of sight.

Some numbers show what a caller has to do now. Take a view 300 high with its pivot at the top, and ten entries of 50 each with no spacing or padding, scrolled to the top. The ninth entry spans 400 to 450 from the top of the content. The least movement that shows it is 150, out of a scrollable range of 200, so the caller has to pass 0.25. That needs the entry's place, the content height and the view height, and every one of them is wrong until layout has run.

So I want the list to accept the entry itself and do the arithmetic. ScrollToItem takes a RectTransform, and ScrollToSelected covers the toggle that is on in the content's group. Both take an optional animate argument that defaults to false, so an immediate jump is the plain case and a glide is asked for explicitly.

The distance is measured in the view's own space: I convert the entry's top and bottom edges there and compare them with the view's rect. In the example the bottom edge is at -450 and the view's bottom at -300, so the distance is 150 and the content's anchored y goes from 0 to 150. From a content position of 200, the second entry has its top at 150 above the view, so the distance is -150 and the content lands at 50. An entry already wholly visible gives 0 and the list stays put.

I prefer this least movement to centring the entry. Centring would shift the list even when the entry is plainly visible, and it would need clamping near both ends. Aligning an edge needs no clamp as long as the entry lies inside the content, because the content reaches at least as far as the entry does. An entry taller than the view cannot fit, so its top is aligned instead. One cost is that an entry brought flush to an edge may sit partly under a fade; I accept that, since the fades' extents are not something this code knows.

Timing matters more than geometry. New entries get their places when the canvas lays out at the end of the frame, and destroyed ones also linger until then. Measuring inside the call would use stale positions, so the request records Time.frameCount and the move waits for a later frame. Forcing a layout rebuild in the call would fix the new entries but not the ones still waiting to be destroyed.

The selected toggle is looked up at that later moment too, not when it is requested. When a list is refilled in one frame, the old toggle that was on may still be in the group, and picking it at once would leave a target that disappears. Resolving late also lets a caller switch the toggle on after asking, within the same frame. If there is no group, or nothing is on, the list does not move.

A hidden list is a related case. A request made while the object is inactive simply stays pending, because LateUpdate does not run. When the object is shown its layout may not have been redone yet, so OnEnable moves the waiting frame forward to the current one. The list then moves one frame after it appears, against fresh positions.

I put the stepping in LateUpdate and leave Update alone. Update serves the "no results" label and returns early when no check is wanted; threading a second, multi-frame job through that early return would tangle two unrelated concerns. With nothing requested, LateUpdate costs two cheap tests.

For the glide, each step measures the remaining distance afresh and covers the share of it that the frame takes out of the remaining time. With 0.2 seconds, frames of 0.05 and a distance of 100, the content has moved about 25, 50, 75 and then 100. The last step always takes the whole remainder, so it lands exactly even if entries shifted on the way. It uses unscaled time, because a list in a menu should still glide when the game's time scale is zero.

A glide must not fight the user. After each step I remember the content's y, and if the next step finds a different value, something else has moved the list and the glide ends. Comparing positions covers dragging, the wheel and the scrollbar alike, without relying on which object in the prefab receives the pointer events. I also stop the ScrollRect's leftover velocity at each step, so that inertia from an earlier flick does not pass for a user's move.

SetScrollValue needs one addition: it drops any unfinished request before setting its value. Otherwise a caller that asks for an entry and then for the top would see the list leave the top a frame later. The latest call wins in either order, and with nothing pending the method sets exactly the same clamped value as before. A null item likewise just clears the request, and a target that is destroyed, hidden or moved out of the content is abandoned without moving anything.

A play-mode test should pin the two worked positions, 150 and 50, and no movement for an entry already in view. It should also cover a request made in the same frame the list is refilled, a request on a hidden list that is shown later, SetScrollValue called straight after a request, and a glide interrupted by changing the content position. One thing to check in the prefab is that the content sits directly under the viewport at unit scale, which is probably so, since the measured distance is applied to the anchored position unconverted.

@@ -5,11 +5,15 @@
 /// A vertical scroll list (prefab Resources/UI/VerticalSelection): a ScrollRect whose content has a
 /// VerticalLayoutGroup, fade graphics at its edges, and a "no results" label shown while the list is empty.
 /// Option 0 shows the vertical scrollbar, option 1 hides it.
+/// The list can be scrolled by value, to one of its items or to its selected toggle.
 /// </summary>
 public class VerticalSelection : MonoBehaviour
 {
 	private const string PREFAB_PATH = "UI/VerticalSelection";
 
+	// Seconds an animated scroll to an item takes.
+	private const float SCROLL_DURATION = 0.2f;
+
 	[SerializeField]
 	private ScrollRect scrollRect;
 
@@ -20,6 +24,14 @@
 	private GameObject noResults;
 
 	private bool checkNoResults;
+
+	private RectTransform scrollTarget;
+	private bool scrollToSelected;
+	private float scrollTimeLeft;
+	private int scrollWaitFrame;
+
+	// Where the last step left the content; null before the first step.
+	private float? lastScrollY;
 
 	public ScrollRect ScrollRect
 	{
@@ -104,10 +116,11 @@
 	}
 
 	/// <summary>
-	/// Scrolls the list: 1 to the top, 0 to the bottom.
+	/// Scrolls the list: 1 to the top, 0 to the bottom. Drops an unfinished scroll to an item.
 	/// </summary>
 	public void SetScrollValue(float value)
 	{
+		ScrollToItem(null);
 		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(value);
 	}
 
@@ -121,12 +134,41 @@
 	}
 
 	/// <summary>
+	/// Moves the list just far enough to show the item, or its top if it is taller than the view.
+	/// Items added or destroyed this frame are laid out only at its end, so the list moves on a later frame.
+	/// Null drops an unfinished scroll.
+	/// </summary>
+	public void ScrollToItem(RectTransform item, bool animate = false)
+	{
+		scrollTarget = item;
+		scrollToSelected = false;
+		scrollTimeLeft = animate ? SCROLL_DURATION : 0f;
+		scrollWaitFrame = Time.frameCount;
+		lastScrollY = null;
+	}
+
+	/// <summary>
+	/// Like ScrollToItem, for the toggle that is on in the group of the list (see MakeToggleGroup).
+	/// </summary>
+	public void ScrollToSelected(bool animate = false)
+	{
+		ScrollToItem(null, animate);
+		scrollToSelected = true;
+	}
+
+	/// <summary>
 	/// Shows the "no results" label when the list is empty. Items destroyed this frame are gone only at
 	/// its end, so the list is checked on the next frame.
 	/// </summary>
 	public void CheckForNoResults()
 	{
 		checkNoResults = true;
+	}
+
+	private void OnEnable()
+	{
+		// A list that was hidden is laid out again at the end of this frame.
+		scrollWaitFrame = Time.frameCount;
 	}
 
 	private void Update()
@@ -151,4 +193,68 @@
 			noResults.SetActive(empty);
 		}
 	}
+
+	private void LateUpdate()
+	{
+		if ((scrollTarget == null && !scrollToSelected) || Time.frameCount <= scrollWaitFrame)
+		{
+			return;
+		}
+		if (scrollToSelected)
+		{
+			scrollToSelected = false;
+			scrollTarget = FindSelected();
+		}
+
+		Vector2 position = contentArea.anchoredPosition;
+		bool movedByOther = lastScrollY.HasValue && !Mathf.Approximately(lastScrollY.Value, position.y);
+		if (movedByOther || scrollTarget == null || !scrollTarget.gameObject.activeInHierarchy
+			|| !scrollTarget.IsChildOf(contentArea))
+		{
+			scrollTarget = null;
+			return;
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		bool lastStep = scrollTimeLeft <= deltaTime;
+		float share = lastStep ? 1f : deltaTime / scrollTimeLeft;
+		scrollTimeLeft -= deltaTime;
+
+		scrollRect.StopMovement();
+		position.y += GetScrollDistance(scrollTarget) * share;
+		contentArea.anchoredPosition = position;
+		lastScrollY = position.y;
+
+		if (lastStep)
+		{
+			scrollTarget = null;
+		}
+	}
+
+	private RectTransform FindSelected()
+	{
+		ToggleGroup group = contentArea.GetComponent<ToggleGroup>();
+		if (group != null)
+		{
+			foreach (Toggle toggle in group.ActiveToggles())
+			{
+				return toggle.transform as RectTransform;
+			}
+		}
+		return null;
+	}
+
+	// How far the content has to move up (down if negative) to show the item.
+	private float GetScrollDistance(RectTransform item)
+	{
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+		float top = view.InverseTransformPoint(item.TransformPoint(new Vector3(0f, item.rect.yMax, 0f))).y;
+		float bottom = view.InverseTransformPoint(item.TransformPoint(new Vector3(0f, item.rect.yMin, 0f))).y;
+
+		if (top > view.rect.yMax || top - bottom > view.rect.height)
+		{
+			return view.rect.yMax - top;
+		}
+		return Mathf.Max(0f, view.rect.yMin - bottom);
+	}
 }
